On the upgrade screen, the Escape key ignores which step the player is on. From a confirmation, a failure notice or the success message it always fades to Extras, while No and Back return to the upgrade list, or go to Customization when Game.NoExtras is set. A player who came in without extras lands on a screen they did not come from, and one who only wants to back out of a confirmation loses the list. Escape should lead where No or Back would on those steps, and still fade to Extras from the list itself.

The check at the end of Update asks only two things: whether inSubState is true and whether Escape went down this frame. If both hold, it calls Game.Manager.FadeToState(TitleStates.Extras). It never looks at Game.UpgradeState or Game.NoExtras, so every step of the screen shares one exit. That is right for the list of upgrades, but wrong for the steps that come after it.

The on-screen way back already has a more careful rule. When btnNo or btnBack is pressed, DownHandler clears txtHeader and txtBody and then reads Game.NoExtras. If that is set, it fades to TitleStates.Customization; otherwise it puts Game.UpgradeState back to UpgradeStates.Select and the player stays on the screen. The comment there says outright that No and Back act the same way. Escape is the third way back, and it is the only one that does not follow the rule.

Take a player on UpgradeStates.TimeTrial with Game.NoExtras false. Pressing No sets the state to Select and no fade starts. Pressing Escape today fades to Extras and leaves Game.UpgradeState at TimeTrial. With the new lines Escape sets the state to Select and starts no fade, exactly as No does, and a second Escape then goes to Extras.

The other case worth following is UpgradeStates.PurchaseBalls with Game.NoExtras true. No fades to Customization. Escape today fades to Extras, which is probably not where such a player started. With the new lines Escape fades to Customization as well, and Game.UpgradeState stays at PurchaseBalls, which is also what No leaves behind. I keep that last detail as it is, because whatever opens this screen probably chooses the starting state itself, and that would have to be checked before I touched it.

The simplest repair would be to copy the NoExtras test into the Escape check. That would make a third copy of a rule that already exists twice, and the present fault is what happens when one exit is written apart from the others. I prefer to put the rule in one private method, LeaveConfirmation, and have No, Back and Escape all go through it.

I also considered one method for everything, which would look at the state and be called by the buttons and the key alike. The trouble is a second No touch landing before the button is hidden. The first touch sets Select, and the second would then be read as a press made from the list and would fade to Extras. Today that second touch just sets Select again. So the choice between list and confirmation belongs to the key alone, in HandleEscape, and the buttons call LeaveConfirmation directly.

HandleEscape therefore has one comparison. If Game.UpgradeState is Select, it fades to Extras, as the key does now. Anything else counts as a step after the list and goes to LeaveConfirmation. I test for Select instead of naming the other states, so the confirmations, the failure notices and Success are all covered, and a state added later gets the step-back behaviour without another change here.

Clearing the text needs care, because the key and the buttons do not arrive under the same conditions. A button press implies that the widgets have been built. Escape does not: the existing comment says the key works whether or not the widgets exist yet, and I want to keep that. On a frame before the build, txtHeader and txtBody are still unset, so a plain clear would throw. LeaveConfirmation clears them only when Initialized is true and Unloading is false; the navigation itself runs either way.

For the buttons that guard makes no practical difference. They are created with the rest of the widgets and removed when the screen unloads, so a press should always find Initialized true and Unloading false. No and Back keep clearing both lines and keep the same two outcomes.

The position of the check in Update matters as well. Today it sits after the hidden flags have been assigned, which is harmless while all it does is start a fade. Once Escape can change the state and clear the text, running it last would leave one frame in which the confirmation's buttons are still shown with an empty header and body. I move the check to just after inSubState is computed, so the text and visibility pass that follows already works from the new state.

Moving it up should not disturb the building of the widgets. The build condition depends on inSubState, which is worked out before the check and is not recomputed in between, so a frame that would build them still does. As the comment there says, that frame skips the text and visibility pass and the next one picks it up. The check also stays below the toolkit tests, so a missing toolkit still skips Escape along with the rest of the frame. The comment that places the check at the end becomes false, and I correct it.

I leave the feel of the key alone. The buttons play a pulse and a sound through DownHandler, while Escape is silent now and remains so. Passing a button into DownHandler to imitate a press would bring in the sound and the animation, and it would also fail before the buttons exist. Calling the shared method avoids both problems.

The strings on the screen do not change, and that matters because a title test expects the text "Global   Challenge   Upgrade" on its first captured screen. The levels host creates this screen by its type alone, and the class name and its public methods stay as they are. Both new methods are private, so nothing outside gains anything to depend on.

A test should pin Escape against the buttons. From TimeTrial with NoExtras false it should end at Select with no fade requested, and a second Escape should request Extras. From PurchaseBalls and from Success with NoExtras true it should request Customization. From Select it should request Extras for both values of NoExtras. One more case should press Escape on the first active frame, before the widgets are built, with a state other than Select, and check that nothing throws and the step back still happens.

@@ -4,8 +4,9 @@
  * finds or creates the three shared toolkits. Initialize builds the widgets lazily, on the first
  * frame the Upgrades sub-state is active. On each later frame Update rewrites the header and body
  * text and every widget's hidden flag from Game.UpgradeState, and DownHandler changes that state
- * when a button is pressed. Unload, called from OnDestroy, destroys the widgets and stops Update
- * from touching them.
+ * when a button is pressed. Escape leaves the screen from the upgrade list; on every later step it
+ * does what No and Back do, through LeaveConfirmation. Unload, called from OnDestroy, destroys the
+ * widgets and stops Update from touching them.
  */
 using System;
 using UnityEngine;
@@ -123,7 +124,7 @@
 			Debug.Log("Foreground UI toolkit is not initialized on " + Game.State);
 			return;
 		}
-		// A missing toolkit skips the whole frame, including the Escape check at the end.
+		// A missing toolkit skips the whole frame, including the Escape check below.
 		if (textUI == null)
 		{
 			Debug.Log("Text toolkit is not initialized on " + Game.State);
@@ -131,6 +132,14 @@
 		}
 		inState = Game.State == States.Title;
 		inSubState = inState && Game.TitleState == TitleStates.Upgrades;
+		// While the sub-state is active, Escape steps back, whether or not the widgets exist yet.
+		// It is handled before the text and visibility pass, because it can change
+		// Game.UpgradeState and clear the text; handled afterwards, it would leave the old step's
+		// buttons on screen with empty text for one frame.
+		if (inSubState && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleEscape();
+		}
 		// Widgets are built only on a frame where the sub-state is active, no build is running and
 		// no unload has begun. That frame skips the text and visibility pass, which starts on the
 		// next frame.
@@ -213,12 +222,6 @@
 			btnYes.hidden = (Game.UpgradeState == UpgradeStates.Select || Game.UpgradeState == UpgradeStates.Success || !inSubState);
 			btnNo.hidden = (Game.UpgradeState == UpgradeStates.Select || Game.UpgradeState == UpgradeStates.Success || !inSubState);
 			btnBack.hidden = Game.UpgradeState != UpgradeStates.Success || !inSubState;
-		}
-		// While the sub-state is active, Escape fades back to the Extras sub-state, whether or not
-		// the widgets exist yet.
-		if (inSubState && Input.GetKeyDown(KeyCode.Escape))
-		{
-			Game.Manager.FadeToState(TitleStates.Extras);
 		}
 	}
 
@@ -302,6 +305,43 @@
 		isBusy = false;
 	}
 
+	private void HandleEscape()
+	{
+		// Select is the first step of this screen, so from there Escape fades to Extras. Every
+		// other state is a confirmation, a failure notice or the success message, where Escape
+		// takes the same way back as the No or Back button shown on it.
+		if (Game.UpgradeState == UpgradeStates.Select)
+		{
+			Game.Manager.FadeToState(TitleStates.Extras);
+		}
+		else
+		{
+			LeaveConfirmation();
+		}
+	}
+
+	private void LeaveConfirmation()
+	{
+		// Escape can get here before Initialize has built the text lines, or after Unload has
+		// destroyed them, so they are cleared only while they exist. The step back itself does not
+		// depend on them.
+		if (Initialized && !Unloading)
+		{
+			txtHeader.clear();
+			txtBody.clear();
+		}
+		// With Game.NoExtras set the way back is a fade to Customization; otherwise the screen
+		// stays open and returns to Select.
+		if (Game.NoExtras)
+		{
+			Game.Manager.FadeToState(TitleStates.Customization);
+		}
+		else
+		{
+			Game.UpgradeState = UpgradeStates.Select;
+		}
+	}
+
 	public virtual void DownHandler(UIButton objUIButton)
 	{
 		// Every press plays a 0.1 second scale pulse from 1 to 1.3 and back, plus the select
@@ -389,34 +429,12 @@
 			}
 			return;
 		}
-		if (uIButton == btnNo)
-		{
-			txtHeader.clear();
-			txtBody.clear();
-			// No and Back act the same way: with Game.NoExtras set they fade to Customization,
-			// otherwise they return to Select.
-			if (Game.NoExtras)
-			{
-				Game.Manager.FadeToState(TitleStates.Customization);
-			}
-			else
-			{
-				Game.UpgradeState = UpgradeStates.Select;
-			}
-			return;
-		}
-		if (uIButton == btnBack)
-		{
-			txtHeader.clear();
-			txtBody.clear();
-			if (Game.NoExtras)
-			{
-				Game.Manager.FadeToState(TitleStates.Customization);
-			}
-			else
-			{
-				Game.UpgradeState = UpgradeStates.Select;
-			}
+		if (uIButton == btnNo || uIButton == btnBack)
+		{
+			// No and Back act the same way, and Escape shares their rule. They call it directly
+			// and not through HandleEscape, so a second touch on No that arrives once the state is
+			// already Select cannot fade to Extras.
+			LeaveConfirmation();
 		}
 	}
 
